Listing databases or tables, and opening a table by name, only takes into account the first batch of results the service returns. On an account with more databases or collections than fit in one response, the lists come back silently short. Asking for the data of a table that does exist can fail with an InvalidOperationException, as if the table or its database were missing. Listings should be complete, and a table should be found wherever it falls in the results, in both the blocking and the async methods. Names that really do not exist should keep failing as they do today.

The service answers a feed read with a page, not necessarily with the whole feed. A FeedResponse carries the items of that page and, when more remain, a continuation token that the caller has to send back to get the next one. The present code calls ReadDatabaseFeedAsync and ReadDocumentCollectionFeedAsync once each and treats whatever comes back as everything. Nothing in these lines looks at ResponseContinuation, so a feed that spans several pages is cut off after the first without any sign of it.

The listings show the quiet form of this. GetDatabaseAsync copies the items of one response into its list and returns it, and GetTableNamesAsync collects the Id of each collection from one response. A caller who fills a picker from either has no way to tell a complete list from a truncated one. That is arguably worse than an exception, because a missing name looks like a missing table.

The query methods show the loud form. Both look up the database with Single over the first page of databases, then the collection with Single over the first page of collections. If the wanted id sits on a later page, Single finds no match and throws InvalidOperationException. The message is the generic one for a sequence without a matching element, so it points the reader toward a wrong name when the name is in fact right.

Take an account whose database feed arrives as two pages, the first holding archive and billing and the second holding sales, with Database set to sales. Under the present lines GetDatabaseAsync returns two entries, archive and billing. GetTableJsonQueryData for the table employees in sales throws at the first Single, since neither id on that page equals sales. The collection feed is never even requested.

With the new lines, the first request goes out with a null RequestContinuation, the response brings two items and a token, and the second request carries that token and brings sales with no token. GetDatabaseAsync then returns archive, billing and sales in that order. The lookup finds sales, goes on to its collections, reads those to the end in the same manner and finds employees, even if that id is itself on a later page.

I put the loop in one generic helper, ReadAllPagesAsync, which takes a delegate that requests a single page with given options. The two kinds of feed differ only in the call and the item type, and the collection feed is addressed by a Uri in one place and by a link string in the other. A delegate covers all of these, while a separate loop for each feed would repeat the continuation handling, which is exactly the part that is easy to get wrong.

Raising MaxItemCount on a single request is the tempting shorter route, but I do not trust it. It is a request for larger pages, not a promise of a complete answer, so the same defect would come back at a higher threshold. Following the token is the only way to know that the feed has ended. I therefore leave the page size alone and set nothing on FeedOptions except the continuation.

The end condition deserves care. The loop stops only when the token is null or empty, not when a page has no items, because an empty page that still carries a token is allowed and there may be items behind it. Using do and while rather than a leading test guarantees the first request is always sent, with a null token standing for the beginning. A feed that fits in one page still costs exactly one request.

The blocking and the async query methods hold the same four lookup statements, and both need the same correction. I move them into FindCollectionAsync, so that the two cannot drift apart on which pages they read. It keeps the two Single calls with the same predicates, including the case-sensitive comparison of ids. A name that exists nowhere still ends in InvalidOperationException from the same kind of call, only after the whole feed has been searched.

Sharing an async helper with a blocking method brings one risk I have to close. Today GetTableJsonQueryData blocks directly on the client's own tasks. If it blocked on a helper of mine that resumed on the captured synchronization context, a caller on a UI thread could deadlock, since that thread would be waiting for work that needs the thread itself. Both helpers therefore use ConfigureAwait(false) on every await, and the blocking method can wait on the result as before.

An alternative for the lookup is to build the database link from its id with UriFactory, as GetTableNamesAsync does, and skip the database scan altogether. That would save requests, but a missing database would then probably surface as a service error instead of the InvalidOperationException callers get now. I would rather not alter how failures look in a change about incomplete reads. Stopping at the first match is possible too, yet it would give up the check that exactly one id matches.

The cost is that accounts with long feeds now make one request per page where they made one in total. I find that acceptable, since the additional requests fetch the very entries that are missing today. Both lists are held in memory, but they contain databases and collections rather than documents, so their size should stay modest. An error on a later page surfaces as an exception, and I keep it that way: returning the pages read so far would bring the silent truncation back.

In GetDatabaseAsync the copying loop loses its reason. The helper already returns a fresh list that does not depend on the client, so the method can return it from inside the using block, and the result stays usable once the client is disposed. In GetTableNamesAsync the loop that picks out each Id stays as it is and simply runs over a longer list. No public signature changes, so existing calls compile as they do now.

A test should pin down the paging rule first. With a page delegate that yields two items and a token, then no items and a second token, then one item and no token, the helper should return three items in order after three calls, passing null, the first token and the second token. Beyond that, looking up an id on a second page should succeed, and an id on no page should still give InvalidOperationException. The helper is private, so such a test probably needs to go through the public methods against an account or emulator with enough collections.

@@ -75,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a feed to its end. The service may split a feed into pages; each response holds one
+        /// page and, when more remain, a token that asks for the next one.
+        /// </summary>
+        /// <param name="readPage">
+        /// Requests a single page with the given options.
+        /// </param>
+        /// <returns>
+        /// The items of all pages, in feed order.
+        /// </returns>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<FeedOptions, Task<FeedResponse<T>>> readPage)
+        {
+            var items = new List<T>();
+            string continuation = null;
+
+            do
+            {
+                // A null token asks for the first page. The captured context is not resumed, because
+                // GetTableJsonQueryData blocks its thread while this runs.
+                var options = new FeedOptions { RequestContinuation = continuation };
+                var page = await readPage(options).ConfigureAwait(false);
+                items.AddRange(page);
+
+                // Only a missing token marks the end; a page without items can still carry one.
+                continuation = page.ResponseContinuation;
+            }
+            while (!string.IsNullOrEmpty(continuation));
+
+            return items;
+        }
+
         public List<Database> GetDatabase()
         {
             // Blocks the calling thread until the async listing finishes.
@@ -83,39 +114,55 @@
 
         public async Task<List<Database>> GetDatabaseAsync()
         {
-            var databases = new List<Database>();
-            using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
-            {
-                // The feed response is copied into a new list so the result stays usable after the
+            using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
+            {
+                // The pages are gathered into a new list, so the result stays usable after the
                 // client is disposed.
-                var result = await client.ReadDatabaseFeedAsync();
+                return await ReadAllPagesAsync(options => client.ReadDatabaseFeedAsync(options));
+            }
+        }
+
+        public List<string> GetTableNames()
+        {
+            return GetTableNamesAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<List<string>> GetTableNamesAsync()
+        {
+            var tableNames = new List<string>();
+            using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
+            {
+                // The database link is built straight from the parsed Database id, so no database
+                // lookup is needed; only collection ids are kept, taken from every page of the feed.
+                var databaseUri = UriFactory.CreateDatabaseUri(Database);
+                var result = await ReadAllPagesAsync(
+                    options => client.ReadDocumentCollectionFeedAsync(databaseUri, options));
                 foreach (var res in result)
                 {
-                    databases.Add(res);
-                }
-            }
-            return databases;
-        }
-
-        public List<string> GetTableNames()
-        {
-            return GetTableNamesAsync().GetAwaiter().GetResult();
-        }
-
-        public async Task<List<string>> GetTableNamesAsync()
-        {
-            var tableNames = new List<string>();
-            using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
-            {
-                // The database link is built straight from the parsed Database id, so no database
-                // lookup is needed; only collection ids are kept.
-                var result = await client.ReadDocumentCollectionFeedAsync(UriFactory.CreateDatabaseUri(Database));
-                foreach (var res in result)
-                {
                     tableNames.Add(res.Id);
                 }
             }
             return tableNames;
+        }
+
+        /// <summary>
+        /// Finds the collection whose id is tableName in the configured database. Both feeds are read
+        /// to the end, so neither id has to be on the first page.
+        /// </summary>
+        private async Task<DocumentCollection> FindCollectionAsync(DocumentClient client, string tableName)
+        {
+            // The database is found by scanning the database feed for the configured id.
+            var databases = await ReadAllPagesAsync(
+                options => client.ReadDatabaseFeedAsync(options)).ConfigureAwait(false);
+            // Single throws InvalidOperationException unless exactly one database has this id,
+            // and nothing here catches it.
+            var database = databases.Single(d => d.Id == this.Database);
+
+            var collections = await ReadAllPagesAsync(
+                options => client.ReadDocumentCollectionFeedAsync(database.CollectionsLink, options)).ConfigureAwait(false);
+            // Likewise throws unless exactly one collection id equals tableName, compared
+            // case-sensitively.
+            return collections.Single(c => c.Id == tableName);
         }
 
         public List<string> GetTableJsonData(string tableName, int? index, int? count)
@@ -139,15 +186,10 @@
             var table = new List<string>();
             using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
             {
-                // The database is found by scanning the database feed for the configured id.
-                var databases = client.ReadDatabaseFeedAsync().GetAwaiter().GetResult();
-                // Single throws InvalidOperationException unless exactly one database has this id,
-                // and nothing here catches it.
-                var database = databases.Single(d => d.Id == this.Database);
-                var collections = client.ReadDocumentCollectionFeedAsync(database.CollectionsLink).GetAwaiter().GetResult();
-                // Likewise throws unless exactly one collection id equals tableName, compared
-                // case-sensitively.
-                var table_collectin = collections.Single(c => c.Id == tableName);
+                // The lookup does not resume on the captured context, so blocking on it here cannot
+                // deadlock a caller that has one. A missing database or table throws
+                // InvalidOperationException.
+                var table_collectin = FindCollectionAsync(client, tableName).GetAwaiter().GetResult();
 
                 // A null or empty queryJson reads every document; any other text is sent as a SQL
                 // query string.
@@ -185,10 +227,7 @@
             var table = new List<string>();
             using (var client = new DocumentClient(new Uri(this.AccountEndpoint), this.AccountKey))
             {
-                var databases = await client.ReadDatabaseFeedAsync();
-                var database = databases.Single(d => d.Id == this.Database);
-                var collections = await client.ReadDocumentCollectionFeedAsync(database.CollectionsLink);
-                var table_collectin = collections.Single(c => c.Id == tableName);
+                var table_collectin = await FindCollectionAsync(client, tableName);
 
                 if (string.IsNullOrEmpty(queryJson))
                 {
